The AI vision scan runs for every bot on every search and does more CPU work per call than it needs to. The scan-pass camera is rebuilt each time even though it never changes, a new read-back array is allocated each time, and every texel that reports a hit inverts the vision camera matrix again, up to 25 times per scan. On platforms where per-frame allocation triggers garbage collection, this adds up. The returned world positions, their order, and which texels count as hits must stay exactly as they are today.

GetVisiblePlayers works in two passes. The first pass draws bots, humans and terrain from the unit's own camera into renderTarget1. The second pass scans a 32-by-32 point grid over that image into the 5-square renderTarget2. It then reads the 25 Vector4 texels back and unprojects each texel whose W is nonzero. Only the scene draws and the readback truly depend on the unit. Several other costs repeat on every call without needing to.

The scan camera is the first. The method builds a look-at from (0.5, 0.5, 1) toward (0.5, 0.5, 0) and an orthographic projection of 2 by 2 with depth 0 to 5, then multiplies them. It does this on every call, and none of these inputs ever varies. It also builds a translation, transUp, and never uses it. I want to build the combined matrix once in CreatePoints, next to the grid upload, which is already done once for the same reason. I will keep it in a field. The call to set the effect's "ViewProj" parameter still has to happen on each call. The effect comes from content.Load, so it is probably one shared instance across every AIVision, and possibly across other users of that asset. Setting the parameter only at construction could let a later writer clobber it. So I cache the matrix but not the parameter state.

The readback allocation is the second. The method creates a new Vector4[OUTPUT_VERTEX_COUNT] each call, which is 25 elements, only to fill it with GetData. A single array allocated in CreatePoints, after OUTPUT_VERTEX_COUNT is known, does the same job. Each call overwrites all 25 entries, so no stale values carry over between scans.

The third cost is the largest. Viewport.Unproject takes projection, view and world matrices and inverts their product internally on every call. With up to 25 hits, one scan can invert the same camera matrix 25 times. The method has already computed Matrix.Invert(projectionView * project) a few lines earlier to feed inverseViewProj to the shader. I will keep that inverse in a local variable and do the unprojection by hand. The steps are the same ones Unproject performs. X becomes ((X − viewport X) / Width) × 2 − 1, and Y becomes the negation of the same mapping. Z is rescaled by MinDepth and the depth range. Then I transform (x, y, z, 1) by the inverse and divide xyz by the resulting W. Unproject skips the divide only when W is within float.Epsilon of 1, which is effectively exactly 1, and dividing by 1 changes nothing. The positions should therefore match what the code produces today. The world matrix was Identity, so view times proj is the same product that is inverted now.

I considered handing Unproject a cached inverse instead, but its signature does not accept one. I also considered keeping one Unproject call and looping around it, but that still pays one inversion per hit. Doing the mapping by hand also removes the reason for the view and proj copies. They existed only because projectionView and project were reassigned for the scan pass. Once the scan pass reads the stored field, those locals are never overwritten, so the copies and the comment explaining them can go.

Here is one example. Take a hit texel with X = 128, Y = 128 and Z = d, with MinDepth 0 and MaxDepth 1. Today Unproject maps it to clip (0, −0, d) and pushes it through a freshly inverted camera matrix. With the new lines it maps to the same clip point, and the inverse is computed once for the whole call. Now take a scan where all 25 texels carry nonzero W. Today that costs 26 inversions: one for the shader and 25 inside Unproject. Afterward it costs one.

Edge cases stay as they are. Texels with W equal to 0 are still skipped. The order of foundPlayers still follows texel index. The same list instance is still cleared and returned. If W from the transform were 0, today's code would divide by it too, so the behaviour does not change.

A test should render a known scene, or feed known texel values through both the old Unproject path and the new mapping. It should assert that the world positions agree within float tolerance, including a texel at a viewport corner, where the Y flip matters. It should also check that two consecutive scans return correct results with the reused array and leave no leftovers from the first scan.

@@ -42,6 +42,10 @@
         RenderTarget2D renderTarget1; //MAIN VISION RENDER TARGET
         RenderTarget2D renderTarget2; //SCANNING RENDER TARGET
 
+        // SCAN CAMERA AND READ-BACK BUFFER, BUILT ONCE IN CreatePoints AND REUSED BY EVERY SCAN
+        Matrix scanViewProj;
+        Vector4[] scanResults;
+
         // EFFECTS
         Effect aiVisionEffect;
 
@@ -131,6 +135,14 @@
 
             // The grid never changes, so it is uploaded once here and reused by every scan.
             vertexBuffer.SetData<VertexPositionTexture>(vertices);
+
+            // The scan camera is centred over (0.5, 0.5) and looks down -Z at the unit-square grid
+            // through a 2-wide orthographic view; like the grid it never changes.
+            scanViewProj = Matrix.CreateLookAt(new Vector3(.5f, .5f, 1), new Vector3(.5f, .5f, 0), new Vector3(0, 1, 0))
+                * Matrix.CreateOrthographic(2, 2, 0, 5);
+
+            // The 25 read-back texels land in this one array on every call.
+            scanResults = new Vector4[OUTPUT_VERTEX_COUNT];
         }
 
         public List<Vector3> GetVisiblePlayers(ObjectLibrary objectLibrary)
@@ -147,10 +159,6 @@
                 mass.currentPosition,
                 mass.currentPosition + mass.normalVector,
                 mass.upVector);
-
-            // view and proj keep this camera, because projectionView and project are reassigned
-            // for the scan pass and the final Unproject needs the original pair.
-            Matrix view = projectionView;
 
             // 45-degree field of view, aspect 1 for the square viewport, near plane 0.3, far plane
             // 10000.
@@ -159,7 +167,6 @@
                 AI_Vision_Viewport.Width / (float)AI_Vision_Viewport.Height,
                 .3f, // near
                 10000); // far
-            Matrix proj = project;
 
             int totalUnits = XML.SystemSettings.TOTAL_PLAYERS + GameFlow.numberOfBots;
             
@@ -213,9 +220,10 @@
             device.RenderState.DepthBufferEnable = false;
 
             device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
-            // The inverse is taken from the vision camera before projectionView and project are
-            // overwritten below.
-            aiVisionEffect.Parameters["inverseViewProj"].SetValue(Matrix.Invert(projectionView * project));
+            // The inverse of the vision camera is taken once: the scan shader reads it and the
+            // read-back loop below reuses it to carry hits back into world space.
+            Matrix inverseViewProj = Matrix.Invert(projectionView * project);
+            aiVisionEffect.Parameters["inverseViewProj"].SetValue(inverseViewProj);
             
 
             device.SetRenderTarget(0, renderTarget2);
@@ -224,12 +232,9 @@
             // back with W 0 and is skipped.
             device.Clear(ClearOptions.Target, Color.TransparentBlack, 1, 0);
 
-            Matrix transUp = Matrix.CreateTranslation(new Vector3(0, .5f, 0));
-            projectionView = Matrix.CreateLookAt(new Vector3(.5f, .5f, 1), new Vector3(.5f, .5f, 0), new Vector3(0, 1, 0));
-            // The camera is centred over (0.5, 0.5) and looks down -Z at the unit-square grid
-            // through a 2-wide orthographic view.
-            project = Matrix.CreateOrthographic(2, 2, 0, 5);
-            aiVisionEffect.Parameters["ViewProj"].SetValue(projectionView * project);
+            // The fixed scan camera is built once in CreatePoints; the effect may be shared, so its
+            // parameter is still set on every call.
+            aiVisionEffect.Parameters["ViewProj"].SetValue(scanViewProj);
 
             aiVisionEffect.CurrentTechnique = aiVisionEffect.Techniques["AI_Vision_TextureScan"];
 
@@ -252,30 +257,34 @@
             device.ResolveRenderTarget(0);
             renderTargetTexture = renderTarget2.GetTexture();
 
-            Vector4[] data = new Vector4[OUTPUT_VERTEX_COUNT];
-            // Copies the 25 Vector4 results from the GPU into CPU memory.
+            Vector4[] data = scanResults;
+            // Copies the 25 Vector4 results from the GPU into CPU memory, overwriting the array
+            // reused from the previous call.
             renderTargetTexture.GetData<Vector4>(data);
 
             // The same list instance is cleared and refilled on each call, so a list returned
             // earlier changes on the next call.
             foundPlayers.Clear();
 
+            float depthRange = AI_Vision_Viewport.MaxDepth - AI_Vision_Viewport.MinDepth;
+
             for (int i = 0; i < OUTPUT_VERTEX_COUNT; i++)
             {
 
                 if (data[i].W != 0)  //when W is different than 0, than something was found!
 
                 {
-                    // Unproject reads X and Y as pixel coordinates in the 256-pixel vision
-                    // viewport and Z as depth, and maps them back through the saved projection and
-                    // view into world space.
-                    Vector3 worldSpace = this.AI_Vision_Viewport.Unproject(
-                                            new Vector3(data[i].X, data[i].Y, data[i].Z),
-                                            proj,
-                                            view, 
-                                            Matrix.Identity);
-
-                    foundPlayers.Add(worldSpace);
+                    // X and Y are pixel coordinates in the 256-pixel vision viewport and Z is
+                    // depth; they are mapped to clip space and taken back through the inverse
+                    // computed above, as Viewport.Unproject does, without inverting per hit.
+                    Vector4 clip = new Vector4(
+                        ((data[i].X - AI_Vision_Viewport.X) / AI_Vision_Viewport.Width) * 2f - 1f,
+                        -(((data[i].Y - AI_Vision_Viewport.Y) / AI_Vision_Viewport.Height) * 2f - 1f),
+                        (data[i].Z - AI_Vision_Viewport.MinDepth) / depthRange,
+                        1f);
+                    Vector4 world = Vector4.Transform(clip, inverseViewProj);
+
+                    foundPlayers.Add(new Vector3(world.X, world.Y, world.Z) / world.W);
                 }
             }
 
